On the multi PVP comparison panel, the left and right team labels show a dangling slash and an empty second line when a neighbouring team allows only one attribute; the centre label shows the same team correctly. The rules for naming a team, listing its attributes and wrapping from team 3 to team 1 are also spelled out several times over, so such differences creep in easily. Please make a single-attribute team read cleanly in every position, and have all three positions and all ways of selecting a team follow one set of rules. Everything else shown should stay as it is.

The visible fault is in the side labels. In UpdateTeamLabel the loops for the left and right neighbours test i == 0 first and append the name followed by a slash and a line break. Only after that do they ask whether this is the last name. When the array holds one name, index 0 is both first and last, the first branch wins, and the separator is written with nothing to separate.

The centre loop does not have this problem because it tests for the last index first. So the same team reads differently depending on where it stands. Take a team whose attribute strings are just ["A"]. In the centre the present lines give "A". On either side they give "A/\n", a slash followed by a blank second line. Under the new lines all three positions give "A".

The cause behind the fault is repetition. The title format, the TEAMPVP_TEAM lookup, the joining loop and the comparison with the all-attribute bits each stand three times in one method, and the two side loops are copies of each other. I could swap the order of the conditions in both side loops and stop there, but that leaves three places that have to agree by hand, which is how the centre and the sides came to differ.

I therefore want one method that fills one pair of labels, a title and an attribute list, for one team number. The only genuine difference between the positions is what stands between the first and the second name: a plain slash in the centre, a slash with a line break at the sides. That is a single string, so I pass it in as firstSeparator. A flag for centre or side would say less about what it does and would still need a branch in the loop.

Inside the loop I place the separator before a name instead of after it. At index 0 nothing goes in front, at index 1 the first separator does, and from index 2 on it is always a plain slash. A separator can then only appear when a name follows it, so the one-name case needs no test of its own. The array length matters only as the loop bound.

The lists that read properly today must come out the same. For ["A","B","C"] the present side loops produce "A/\nB/C" and the centre loop produces "A/B/C"; the new loop yields exactly those strings with the two separators. For ["A","B"] the side text is "A/\nB" and the centre text is "A/B", again both before and after. An empty array gives an empty string in either form, because the loop body never runs.

string.Join looks like the natural tool, and it would do for the centre. It cannot express a different first separator, though, so the sides would need the first name cut off and the rest joined, with a length check to avoid the very fault I am removing. A short loop that treats all positions alike is simpler to read and stays close to how the method is written now.

The all-attribute case keeps its meaning. When the mask equals Util.GetAllAttributeBit(), the text from Hall_of_Victory_UI_14 replaces the list. I keep the conditional expression at the point of assignment, so Util.GetAttributeStrings is still called for every team, as it is now. Returning early would save some string building, but it would alter which calls happen, and nothing in this task calls for that.

The wrapping rule is the second thing that is spread about. UpdateTeamLabel steps down and replaces anything below 1 with 3, then steps up and replaces anything above 3 with 1. SelectTeamLeft and SelectTeamRight do the same arithmetic again on SelectTeamNo. If the labels and the buttons ever disagreed, the panel would announce one neighbour and open another. One small method that takes the stepped number and brings it back into range serves all four uses, with the number of teams held in one constant.

A modulo expression is possible for that, but the numbers start at 1 and the step down reaches 0, so it needs offsets that a reader has to check. Two comparisons say it directly. With team 1 selected, the step left gives 0 and comes back as 3, and the step right gives 2 and passes through. With team 3 selected, the step right gives 4 and comes back as 1. These are the values the present lines give too.

The third repetition is the refresh itself. SetPVPMember, SelectTeamLeft and SelectTeamRight each set SelectTeamNo and then call readyOtherGroup.Set, UpdateTeamLabel and SetMyPVPTeam in that order. I let one method take the team number, store it and run the three calls. The order stays, and the number is still stored before the first call, which matters because UpdateTeamLabel reads the field. A small gain is that SelectTeamNo no longer passes through 0 or 4 on its way to the wrapped value.

Outside this class the surface must not move. UIManager registers the panel under UI_PANEL.MULTI_PVP_VIEW_PANEL with the path UI/MultiPVP/MultiPVPViewPanel, so it is loaded as a prefab, and the buttons on it probably bind SelectTeamLeft and SelectTeamRight by name. I keep both public, without parameters, and I leave the label fields alone, since they are probably wired in the same prefab. The new members are private, and a constant is not serialized by Unity, so the prefab needs no change.

The header comment says that the two select methods repeat the three refreshes. That remains true as a description of what happens, but it should point to the shared method, so that whoever adds a fourth refresh puts it there. Inside UpdateTeamLabel the remarks on the line break and on the wrapping belong with the methods that now carry those rules, so I move their content there as short summaries.

A test should pin the attribute text for lists of none, one, two and three names in the centre and at a side, with the one-name side case as the one that changes. It should also check the neighbours for each selected team: 3 and 2 around team 1, 1 and 3 around team 2, 2 and 1 around team 3. Lastly, three steps in one direction should come back to the starting team, with the titles following at each step. The labels are UI components, so a check in the running panel is probably the practical way, using a table entry that gives one team a single attribute.

@@ -4,7 +4,8 @@
  * by uid. Each reply is handled in its own callback. When the summary arrives, team 1 is selected
  * and three refreshes run in a fixed order: the opponent group, the team title and attribute
  * labels, and the player's saved team. SelectTeamLeft and SelectTeamRight cycle SelectTeamNo
- * through 1 to 3 and repeat the same three refreshes using the stored targetInfo and ranking.
+ * through 1 to 3 and repeat the same three refreshes, through the shared SelectTeam, using the
+ * stored targetInfo and ranking.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,9 @@
 	UserSummary targetInfo;
 	EFTopRankerList.WeeklyRank ranking;
 
+	// Teams are numbered from 1 to TEAM_COUNT.
+	const int TEAM_COUNT = 3;
+
     /// <summary>
     /// data is expected to be an EFTopRankerList.WeeklyRank, because the "as" cast yields null for
     /// any other type and ranking.uid is read right after.
@@ -76,7 +80,15 @@
 	int SelectTeamNo = 1;
     void SetPVPMember()
 	{
-		SelectTeamNo = 1;
+		SelectTeam(1);
+	}
+
+	/// <summary>
+	/// Stores the team number first, because the refreshes below read SelectTeamNo.
+	/// </summary>
+	void SelectTeam(int teamNo)
+	{
+		SelectTeamNo = teamNo;
 
 		readyOtherGroup.Set(targetInfo, ranking, SelectTeamNo);
 		UpdateTeamLabel();
@@ -90,61 +102,42 @@
 	/// </summary>
 	void UpdateTeamLabel()
 	{
-		CurrentTeamTitleLabel.text = LDStringParser.Format(TableManager.ParseUICode("Hall_of_Victory_UI_19", false), SelectTeamNo.ToString());
-		
-		int attribute = (int)TableManager.GetFixCByParameter("TEAMPVP_TEAM"+SelectTeamNo.ToString()+"_ATTRIBUTE").Value;
+		SetTeamLabel(CurrentTeamTitleLabel, CurrentTeamAttributeLabel, SelectTeamNo, "/");
+		SetTeamLabel(LeftTeamTitleLabel, LeftTeamAttributeLabel, GetWrappedTeamNo(SelectTeamNo-1), "/\n");
+		SetTeamLabel(RightTeamTitleLabel, RightTeamAttributeLabel, GetWrappedTeamNo(SelectTeamNo+1), "/\n");
+	}
+
+	/// <summary>
+	/// Brings a stepped team number back into range, so 0 becomes the last team and the number
+	/// after the last team becomes 1.
+	/// </summary>
+	int GetWrappedTeamNo(int teamNo)
+	{
+		if (teamNo < 1)
+			return TEAM_COUNT;
+		if (teamNo > TEAM_COUNT)
+			return 1;
+		return teamNo;
+	}
+
+	/// <summary>
+	/// firstSeparator stands between the first two names and "/" between all later ones. With
+	/// "/\n", ["A","B","C"] becomes "A/\nB/C". A single name gets no separator.
+	/// </summary>
+	void SetTeamLabel(UILabel titleLabel, UILabel attributeLabel, int teamNo, string firstSeparator)
+	{
+		titleLabel.text = LDStringParser.Format(TableManager.ParseUICode("Hall_of_Victory_UI_19", false), teamNo.ToString());
+
+		int attribute = (int)TableManager.GetFixCByParameter("TEAMPVP_TEAM"+teamNo.ToString()+"_ATTRIBUTE").Value;
 		string AttributeText = string.Empty;
 		string[] attributes = Util.GetAttributeStrings(attribute);
-		// For the centre label the names are joined with "/", so ["A","B","C"] becomes "A/B/C".
 		for (int i = 0; i<attributes.Length; i++)
 		{
-			if (i == attributes.Length-1)
-				AttributeText += attributes[i];
-			else
-				AttributeText += attributes[i] + "/";
+			if (i > 0)
+				AttributeText += (i == 1) ? firstSeparator : "/";
+			AttributeText += attributes[i];
 		}
-
-		CurrentTeamAttributeLabel.text = attribute==Util.GetAllAttributeBit() ? TableManager.ParseUICode("Hall_of_Victory_UI_14", true) : AttributeText;
-
-		// The left neighbour wraps downward, so team 1 shows team 3 on the left.
-		int nextTeamNo = SelectTeamNo-1;
-		if (nextTeamNo < 1)
-			nextTeamNo = 3;
-		LeftTeamTitleLabel.text = LDStringParser.Format(TableManager.ParseUICode("Hall_of_Victory_UI_19", false), nextTeamNo.ToString());
-		attribute = (int)TableManager.GetFixCByParameter("TEAMPVP_TEAM"+nextTeamNo.ToString()+"_ATTRIBUTE").Value;
-		AttributeText = string.Empty;
-		attributes = Util.GetAttributeStrings(attribute);
-		// For the side labels a line break follows the first name, so ["A","B","C"] becomes
-		// "A/\nB/C".
-		for (int i = 0; i<attributes.Length; i++)
-		{
-			if (i == 0)
-				AttributeText += attributes[i] + "/\n";
-			else if (i == attributes.Length-1)
-				AttributeText += attributes[i];
-			else
-				AttributeText += attributes[i] + "/";
-		}
-		LeftTeamAttributeLabel.text = attribute==Util.GetAllAttributeBit() ? TableManager.ParseUICode("Hall_of_Victory_UI_14", true) : AttributeText;
-
-		// The right neighbour wraps upward, so team 3 shows team 1 on the right.
-		nextTeamNo = SelectTeamNo+1;
-		if (nextTeamNo > 3)
-			nextTeamNo = 1;
-		RightTeamTitleLabel.text = LDStringParser.Format(TableManager.ParseUICode("Hall_of_Victory_UI_19", false), nextTeamNo.ToString());
-		attribute = (int)TableManager.GetFixCByParameter("TEAMPVP_TEAM"+nextTeamNo.ToString()+"_ATTRIBUTE").Value;
-		AttributeText = string.Empty;
-		attributes = Util.GetAttributeStrings(attribute);
-		for (int i = 0; i<attributes.Length; i++)
-		{
-			if (i == 0)
-				AttributeText += attributes[i] + "/\n";
-			else if (i == attributes.Length-1)
-				AttributeText += attributes[i];
-			else
-				AttributeText += attributes[i] + "/";
-		}
-		RightTeamAttributeLabel.text = attribute==Util.GetAllAttributeBit() ? TableManager.ParseUICode("Hall_of_Victory_UI_14", true) : AttributeText;
+		attributeLabel.text = attribute==Util.GetAllAttributeBit() ? TableManager.ParseUICode("Hall_of_Victory_UI_14", true) : AttributeText;
 	}
 
 	/// <summary>
@@ -269,23 +262,11 @@
 
 	public void SelectTeamLeft()
 	{
-		SelectTeamNo--;
-		if (SelectTeamNo < 1)
-			SelectTeamNo = 3;
-
-		readyOtherGroup.Set(targetInfo, ranking, SelectTeamNo);
-		UpdateTeamLabel();
-		SetMyPVPTeam();
+		SelectTeam(GetWrappedTeamNo(SelectTeamNo-1));
 	}
 
 	public void SelectTeamRight()
 	{
-		SelectTeamNo++;
-		if (SelectTeamNo > 3)
-			SelectTeamNo = 1;
-
-		readyOtherGroup.Set(targetInfo, ranking, SelectTeamNo);
-		UpdateTeamLabel();
-		SetMyPVPTeam();
+		SelectTeam(GetWrappedTeamNo(SelectTeamNo+1));
 	}
 }
